When listing a document's versions with properties loaded up front, a caller who supplies property definition names can choose the flags for that request. A caller who already holds a collection of property definition objects cannot, because the flag is fixed for them. To get different behaviour they have to turn the objects back into names first.

Please let callers who pass a property definition collection choose the flags too. Calls that pass only the collection must keep sending the flag they send today, and existing calls that pass names, or null with flags, must still compile and behave as before.

There are two ways to ask for the versions with property definitions loaded up front. The one that takes propertyDefIDsOrFullNames ends in get_VersionsEx2 with `(int) flags`, so the caller's choice reaches the server. The one that takes a `BCCollectionBase<BCPropertyDef>` ends in the same call with a literal 1, and its comment says outright that the flag is fixed there. Both use IAMVersionable9 and wrap the result the same way, so the limit comes from the wrapper's signature and not from the interface underneath.

That makes the more convenient form the less capable one. Someone who already holds the collection has to extract names or IDs from it and go through the other overload just to change one integer. I want the choice of flags to be independent of how the definitions are supplied.

The obvious move is to add a flags parameter after propertyDefs, but that has a trap. The names overload probably takes its flags in second position, and its body accepts null names. If so, a call passing null and a flags value compiles today because only one overload fits. With a second overload shaped as collection then flags, null would convert to either first parameter and neither would be better, so the call would become ambiguous. I don't want a feature for one group of callers to break compilation for another.

So the new overload takes flags first and the collection second. Null does not convert to an enum, so null followed by flags can't select it. The order looks a little unusual next to the names form, so I explain it in the remarks to keep someone from tidying it later. Callers who prefer the other order can still use named arguments. A separate method name would also avoid the ambiguity, but it would hide the fact that this is the same operation.

An optional parameter on the existing collection overload is also tempting. It has the same null problem, and it changes the method's compiled signature, so assemblies already built against it would need a rebuild. Keeping the one-argument method exactly as declared and letting it forward avoids both issues.

The one-argument form must go on sending 1. I keep that value in a private constant, `DefaultPropertyDefFlags`, defined as a cast from 1 instead of a named enum member. I can't confirm from this code which member, if any, has the value 1, and picking a name by guesswork could quietly alter what the server receives. The cast to int at the interface gives the same 1 back.

With the new form, the call to the ninth interface would again sit in two bodies, one for names and one for objects. I move it into a small private method, `GetVersionsEx2`, that takes the prepared argument and typed flags and converts the flags to an integer in one place. Preparing the argument stays with each overload, because names are converted to an array while a collection hands over its `TheCollectionBase`. I also leave the `Missing.Value` substitution there, since the existing comment points out that an omitted list differs from null. Moving that into the shared method would make it treat every null alike, which is more than this needs.

Take a collection of two definitions. Today `VersionsEx(defs)` passes its `TheCollectionBase` and 1, and there is no way to pass that same collection with 0. Afterwards `VersionsEx(defs)` forwards with the constant and still passes 1, while `VersionsEx((PropertyDefFlags) 0, defs)` passes the same underlying collection with 0. I use 0 only to show the value travelling through; whether the server gives it a useful meaning still has to be checked. For a null collection typed as such, the one-argument form sends `Missing.Value` and 1 both before and after, and the new form sends `Missing.Value` with whichever flags it was given.

The names path should see no difference. Its array or `Missing.Value` is still built in the overload, and the flags still arrive as the same integer, only converted one call deeper. The callers I know of in the publishing adapters read `VersionCount` and `IsUnderRevisionByAnyone`, and the workflow extender goes through `TheVersionable`, so none of them depends on these overloads.

A test should pin down the integer that reaches get_VersionsEx2: 1 for the one-argument collection call, and the caller's own value for the new form, using something other than 1 so a leftover constant can't pass. It should also check that a null collection still arrives as `Missing.Value` in both forms. Finally, a compiled call passing a bare null followed by flags is worth keeping, because that is what guards the parameter order. Faking the interface probably takes some setup, since the constructor is internal and works from a document.

@@ -16,6 +16,11 @@
         private readonly IAMVersionable5 _theVersionable;
         private BCRepository _repository;
         private readonly BCDocument _document;
+
+        /// <summary>
+        /// The flag sent when a property definition collection is passed without any flags.
+        /// </summary>
+        private const PropertyDefFlags DefaultPropertyDefFlags = (PropertyDefFlags) 1;
 
         /// <summary>
         /// Access fails once the owning document is disposed, since the cached interface would then
@@ -374,6 +379,18 @@
         {
             get { return TheVersionable.VersionNr; }
             set { TheVersionable.VersionNr = value; }
+        }
+
+        /// <summary>
+        /// Gets all versions of the document, with the given property definitions retrieved up front.
+        /// </summary>
+        /// <param name="propertyDefs">The array or COM collection of property definitions, or <c>Missing.Value</c> for none.</param>
+        /// <param name="flags">The flags.</param>
+        private BCReadOnlyCollection<BCDocument> GetVersionsEx2(object propertyDefs, PropertyDefFlags flags)
+        {
+            // Requires the ninth versionable interface; the flags are passed as their integer
+            // value.
+            return new BCReadOnlyCollection<BCDocument>(Utils.QueryInterface<IAMVersionable9>(TheVersionable).get_VersionsEx2(ref propertyDefs, (int) flags), Document.Repository.GetWrapperFactory<BCDocument>());
         }
 
         /// <summary>
@@ -421,26 +438,39 @@
             object missingValue = Missing.Value;
             // With no names given, no property definitions are preloaded.
             object propertyDefs = (propertyDefIDsOrFullNames != null) ? Utils.ConvertCollectionToArray(propertyDefIDsOrFullNames) : missingValue;
-            // Requires the ninth versionable interface; the flags are passed as their integer
-            // value.
-            return new BCReadOnlyCollection<BCDocument>(Utils.QueryInterface<IAMVersionable9>(TheVersionable).get_VersionsEx2(ref propertyDefs, (int) flags), Document.Repository.GetWrapperFactory<BCDocument>());
+            return GetVersionsEx2(propertyDefs, flags);
         }
 
         /// <summary>
         /// Gets a collection of all versions of the document.
         /// </summary>
-        /// <param name="propertyDefs">The property defs.</param>
+        /// <param name="propertyDefs">
+        /// The property definitions to retrieve up front, or <c>null</c> for none. A default flag is
+        /// used; to choose the flags, call the overload that takes them before the collection.
+        /// </param>
         /// <remarks>
         /// Before the document is actually returned, the property definitions specified in the PropertyDefArray parameter are retrieved for each document version. Specifying these property definitions improves performance when accessing the properties of a document version collection because subsequent property accesses do not trigger an SQL query each.
         /// </remarks>
         public BCReadOnlyCollection<BCDocument> VersionsEx(BCCollectionBase<BCPropertyDef> propertyDefs)
         {
+            return VersionsEx(DefaultPropertyDefFlags, propertyDefs);
+        }
+
+        /// <summary>
+        /// Gets a collection of all versions of the document, using the specified flags.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <param name="propertyDefs">The property definitions to retrieve up front, or <c>null</c> for none.</param>
+        /// <remarks>
+        /// The flags come first so that a call passing <c>null</c> followed by flags still selects the
+        /// overload that takes property definition names, instead of being ambiguous.
+        /// </remarks>
+        public BCReadOnlyCollection<BCDocument> VersionsEx(PropertyDefFlags flags, BCCollectionBase<BCPropertyDef> propertyDefs)
+        {
             object missingValue = Missing.Value;
             // The wrapped COM collection is passed as is, instead of an array of names.
             object propertyDefsArray = (propertyDefs != null) ? propertyDefs.TheCollectionBase : missingValue; 
-            // The flag is fixed at 1 here, unlike the other overload which takes the flags from
-            // the caller.
-            return new BCReadOnlyCollection<BCDocument>(Utils.QueryInterface<IAMVersionable9>(TheVersionable).get_VersionsEx2(ref propertyDefsArray, 1), Document.Repository.GetWrapperFactory<BCDocument>());
+            return GetVersionsEx2(propertyDefsArray, flags);
         }
 
         /// <summary>
